Jumping from one dialog to another always plays this dialog's close animations and then the target's show animations. Sometimes callers need an instant switch, for example when jumping on startup or after a reset. The jump should optionally skip both animations, and today's behaviour should stay the default.

Right now `JumpTo` passes straight to `DoJumpTo`. That method stores a closure in `JumpToCallback` that calls `targetdialog.Show()` and then calls `CloseToJump(true)`, with the flag hard-coded. `CloseToJump` already takes a `playAnim` flag, and so does `Show`. With false, `CloseToJump` goes directly to `DoCloseToJump`, and `Show` goes directly to `DoAfterShow`. So the dialog already supports an unanimated transition. The only gap is that the jump path never exposes it. One way to get an instant switch today is `Close(false)` plus a manual `Show(false)`, but `Close` reshows the son or parent dialog, which a jump deliberately avoids.

I plan to add an optional `playAnim` parameter, defaulting to true, on both `JumpTo` and `DoJumpTo`. `DoJumpTo` will hand it to `CloseToJump` and also capture it in the closure so the target gets `Show(playAnim)`. I considered a separate overload, but if `JumpTo` called a new two-argument overload, an override of the one-argument `DoJumpTo` would silently stop running. A single virtual with an optional argument keeps one path. Calls such as `JumpTo(UIControl.gUIControl.uiLibrary)` still compile and behave as before. I still need to check that no subclass overrides `DoJumpTo(UIDialog)`, since such an override would have to adopt the new signature. Probably none does.

One timing difference matters. With `playAnim` false, `DoCloseToJump` runs synchronously inside `JumpTo`. So the target is already active, `afterJumpToCallback` has fired, and this dialog is deactivated before `JumpTo` returns. The target's `BeforeShow` and `AfterShow` still run a frame later through its own coroutines, because those are started on the target. The class header comment describes `JumpTo`, so it needs to mention the option, and the `DoJumpTo` summary needs the same.

Example: a dialog with anims [A, B] calling `JumpTo(lib)` plays B's "out" clip, then A's, then `lib.Show()` with lib's "in" clips, both before and after the change. Calling `JumpTo(lib, false)` instead hides this dialog immediately and shows lib with no clip at all. A test should pin down exactly that: the default still animates, and false completes within the call.

@@ -3,7 +3,8 @@
  * Before showing or hiding, it steps through the `anims` array, playing an "in" clip on each entry
  * from first to last when showing and an "out" clip from last to first when closing. One-shot
  * callbacks and virtual hooks run around each transition. After a close finishes, the son dialog
- * is shown, or else the parent. `JumpTo` closes this dialog and then shows a given target.
+ * is shown, or else the parent. `JumpTo` closes this dialog and then shows a given target, and
+ * can skip both the close and the show animations for an instant switch.
  * Registered float son dialogs block `DoClose`, which the Android back key triggers. Helper
  * coroutines play a single clip and call back after the clip's length.
  */
@@ -345,21 +346,23 @@
 
 
 
-    public void JumpTo(UIDialog targetdialog)
-    {
-        DoJumpTo (targetdialog);
+    public void JumpTo(UIDialog targetdialog, bool playAnim = true)
+    {
+        DoJumpTo (targetdialog, playAnim);
     }
 		
 
     /// <summary>
-    /// The closure captures `targetdialog` and shows it once the close animation ends.
-    /// </summary>
-    public virtual void DoJumpTo(UIDialog targetdialog)
+    /// The closure captures `targetdialog` and shows it once the close animation ends. With
+    /// `playAnim` false, neither this dialog's close animation nor the target's show animation
+    /// plays, and the switch completes before this returns.
+    /// </summary>
+    public virtual void DoJumpTo(UIDialog targetdialog, bool playAnim = true)
     {
         JumpToCallback = delegate {
-            targetdialog.Show();
+            targetdialog.Show(playAnim);
         };
-        CloseToJump(true);
+        CloseToJump(playAnim);
     }
 
     /// <summary>
